The event form can only start blank or open an existing event for editing. An admin who wants a new event much like an earlier one has to retype everything, or edits the old event and overwrites it.

Let EventDetail.aspx accept Copy=1 next to the Id. The form should then open filled from that event, with the heading "Copy Event", and saving should create a new event and leave the source alone. An expiry date that has already passed should not be carried over. Links without Copy=1 must behave exactly as they do today.

The page has two modes today, and the Id in the query string decides between them. With no Id the save handler picks Insert and sends no nEventId. With an Id it takes the other branch, which the header comment describes as Edit. Filling the form follows the same split, because a row that comes back for the Id sets the button to "Update" and the heading to "Edit Event". So loading an event's content and committing to overwrite that event are one decision, and nothing in the URL can separate them.

That coupling is the whole gap. A repeated event usually differs from the last one by a date and a few words, and the form already knows how to load the description, status and title. What is missing is a way to say that the loaded row is only a starting point. I want that said in the URL, since the Id is already there and both the load and the save read the request.

A Copy=1 parameter fits for a second reason. The page posts back to its own address by default, so the query string should still be there when the save button is clicked, just as the Id is. A flag kept in ViewState or a hidden field would need extra code and could drift away from the address. The reset handler redirects to Request.Url.AbsoluteUri, so it keeps the parameter too and lands back in the same mode.

I also consider a separate copy button on the form, which would insert a duplicate immediately. That needs new markup, and it writes a record before the admin has adjusted anything. Prefilling and letting the normal save do the insert needs no new action in the stored procedure, because Insert already exists and receives the same fields from the same controls. The only thing that must not happen in copy mode is choosing the Edit branch.

The save condition therefore becomes: no Id, or copy mode. Take Id=12&Copy=1. Under the present lines the Id is not null, so the Insert branch is skipped and event 12 is the target. Under the new lines the second half of the condition is true, sAction becomes "Insert", and the branch that would pass the 12 on is not entered. With plain Id=12 both halves are false and the outcome is what it is now. With no Id the first half is true whatever Copy says.

The expiry date needs its own thought. The most natural source for a copy is an event that is already over, and carrying its date across would create a new event that has expired before anyone sees it. Leaving the box empty is the safer start, and the admin can type a new date. A date that is today or later is still plausible for the copy, so it stays. I compare the date part strictly against DateTime.Today, which means an event expiring today keeps its date.

Say event 12 has a stored expiry of 5 March 2024 and the page is opened on 10 June 2024. Today the address with Id=12&Copy=1 ignores the extra parameter: the box shows "05/Mar/2024", the button says "Update" and the heading says "Edit Event". With the new lines the box is empty, the heading says "Copy Event" and the button is not touched. Opening Id=12 alone on the same day still shows "05/Mar/2024", because the past-date rule applies only to copies.

The present expiry expression converts the same column several times in one line and compares formatted strings, including a check of a ToString result against null that can never be true. Adding another condition there would make it unreadable, so I move the decision into a small method that takes the date. Comparing the date parts gives the same answer as comparing the "dd/MMM/yyyy" texts, so 01/01/1900 still becomes an empty box and other dates keep their format. The conversion of the column stays at the call, so a value that cannot be converted fails as it does now.

In copy mode I leave the save button with whatever text it has for a new event, since "Update" would be wrong for something that inserts. The heading changes, because the admin needs to see that this is a copy and not the event itself. I do not put a prefix on the title. A recurring event often keeps its name, and a prefix could push a long title past whatever length the column allows, which I would have to check first.

A copy address whose Id matches no row is worth a look. The fill code does nothing without a row, so the form stays blank, and saving then inserts a new event. That is a sensible result for a request that asked for a new event anyway. Only the exact value "1" turns the mode on, so Copy=0 or an empty Copy still means an ordinary edit.

Several comments stop being true and have to follow. The header should mention the copy mode, the remark that a returned row means edit mode needs its exception, and the one about when the action is Insert needs the second case. The reset comment says the stored values are restored, which is not quite right for a copy whose past expiry is left out. A link to the new address from the event list would be a separate step, probably in that page's own markup.

A test should pin the action for three addresses: no Id gives Insert, Id alone gives Edit, and Id with Copy=1 gives Insert without nEventId. For the expiry box it should cover 01/01/1900, yesterday, today and tomorrow, both with and without the copy flag. Only yesterday should differ between the two modes. The heading and button text for a plain edit deserve a check as well, since that is the path existing links rely on.

@@ -2,8 +2,9 @@
  * Loads one event, chosen by the integer Id in the query string, into an edit form, and saves it
  * back through the spAdminEvent stored procedure. Page_Load checks the session and the Id first.
  * On the first request fillForm fills the controls, and btnSave_Click sends an Insert or Edit
- * action. Both calls reuse the hst field and clear it first, so parameters from one call never
- * reach the next.
+ * action. With Copy=1 next to the Id the form is filled from that event but saved as a new one,
+ * and an expiry date that has already passed is left out. Both calls reuse the hst field and
+ * clear it first, so parameters from one call never reach the next.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,37 @@
         }
     }
 
+    /// <summary>
+    /// True for "?Id=12&amp;Copy=1": event 12 only supplies the starting values, and saving
+    /// creates a new event. Any other value of Copy, or none, leaves the page in its normal mode.
+    /// </summary>
+    private bool IsCopy()
+    {
+        return Request.QueryString["Copy"] == "1";
+    }
+
+    /// <summary>
+    /// Text for the expiry box, for example "05/Mar/2024", or an empty string when no date is to
+    /// be shown.
+    /// </summary>
+    private string getExpiryText(DateTime expiry)
+    {
+        // A stored date of 01/01/1900 is shown as an empty box.
+        if (expiry.Date == Convert.ToDateTime("01/01/1900").Date)
+        {
+            return "";
+        }
+
+        // A copy of a past event would be expired from the start, so its old date is not carried
+        // over. A date of today or later is kept.
+        if (IsCopy() && expiry.Date < DateTime.Today)
+        {
+            return "";
+        }
+
+        return expiry.ToString("dd/MMM/yyyy");
+    }
+
     private void fillForm(string nEventId)
     {
 
@@ -87,17 +119,25 @@
         hst.Add("Action", "EventDetails");
         hst.Add("nEventId", nEventId);
         DataSet dsAction = objMain.GetDataSet("spAdminEvent", CommandType.StoredProcedure, hst);
-        // A returned row switches the page to edit mode, so the save button shows "Update".
+        // A returned row switches the page to edit mode, so the save button shows "Update", unless
+        // the row is only the source of a copy.
         if (dsAction.Tables.Count > 0 && dsAction.Tables[0].Rows.Count > 0)
         {
             hEditor.Content = dsAction.Tables[0].Rows[0]["eventDescription"].ToString();
             rblStatus.SelectedValue = dsAction.Tables[0].Rows[0]["eventStatus"].ToString();
             txtTitle.Text = dsAction.Tables[0].Rows[0]["eventTitle"].ToString();
-            // A stored date of 01/01/1900 is shown as an empty box. Any other date is shown as,
-            // for example, "05/Mar/2024".
-            expiryDate.Text = ((Convert.ToDateTime(dsAction.Tables[0].Rows[0]["expiryDate"]).ToString("dd/MMM/yyyy") == Convert.ToDateTime("01/01/1900").ToString("dd/MMM/yyyy")) || Convert.ToDateTime(dsAction.Tables[0].Rows[0]["expiryDate"]).ToString("dd/MMM/yyyy") == null ? "" : Convert.ToDateTime(dsAction.Tables[0].Rows[0]["expiryDate"]).ToString("dd/MMM/yyyy"));
-            btnSave.Text = "Update";
-            Label1.Text = "Edit Event";
+            expiryDate.Text = getExpiryText(Convert.ToDateTime(dsAction.Tables[0].Rows[0]["expiryDate"]));
+            if (IsCopy())
+            {
+                // The save button keeps its text for a new event, because saving a copy inserts
+                // one.
+                Label1.Text = "Copy Event";
+            }
+            else
+            {
+                btnSave.Text = "Update";
+                Label1.Text = "Edit Event";
+            }
         }
     }
 
@@ -106,8 +146,9 @@
         string sAction = "";
 
         hst.Clear();
-        // With no Id in the URL the procedure gets no nEventId and the action is Insert.
-        if (Request.QueryString["Id"] == null)
+        // With no Id in the URL the procedure gets no nEventId and the action is Insert. The same
+        // goes for a copy, whose Id names the source event and must not be written to.
+        if (Request.QueryString["Id"] == null || IsCopy())
         {
             sAction = "Insert";
         }
@@ -142,6 +183,7 @@
     protected void btnReset_Click(object sender, EventArgs e)
     {
         // Requesting the same URL again is not a postback, so fillForm restores the stored values.
+        // Copy=1 is part of that URL, so a copy starts over as a copy, without a past expiry date.
         Response.Redirect(Request.Url.AbsoluteUri, true);
 
     }
